The window switcher dialog builds its list of open windows only once, when it opens. A program started while the dialog is open cannot be bound without closing and reopening it. Pressing F5 should refresh the window list and keep the selected canvas's bindings checked.

`SceneSwitcher.GenerateWindowList()` runs only in the load handler. Every later `RefreshWindow()` call, such as the one in `CanvasListBox_SelectedIndexChanged`, refills the checked list from the same snapshot. So a window that opens after the dialog appears never shows up. A window that closes keeps its stale entry until the dialog is reopened.

I will use F5, the usual refresh key, and handle it in a `ProcessCmdKey` override. The other options both have drawbacks. A new button would mean touching the designer file. A `KeyDown` handler with `KeyPreview` can lose the key to whichever child control has focus. The refresh itself only needs to regenerate the list and then re-run `CanvasListBox_SelectedIndexChanged`. That handler already does the rest: it calls `RefreshWindow()`, turns `_user` off, re-checks every listed window whose `ProcessName` matches a binding of the selected canvas, and turns `_user` back on. Because of that, the re-checking does not trigger `WindowCheckedListBox_ItemCheck` as if the user had clicked, and no bindings get duplicated.

Bindings are matched by process name, not by list position. So when the order of the regenerated list changes, the right rows are still checked. The bounds test in `ItemCheck` compares against `SceneSwitcher.WindowList.Count`, which is the refreshed list, so it stays consistent. A bound window whose process has exited simply stops appearing in the list. Its entry in the canvas's `WindowList` is left alone, just as a reopen would leave it today. Other keys still go to `base.ProcessCmdKey`, so nothing else about keyboard handling changes. The header comment gets a sentence about F5 so it still describes how the list gets rebuilt. A test should open the dialog, start a new process, and press F5. The new window should appear, and a window already bound to the selected canvas should still be checked.

Example: the dialog is open and a game starts afterwards. Today its window is missing until the dialog is closed and reopened. With F5 it is listed at once. If canvas 0 already had a bound browser and the browser's row moved from index 2 to 3, the check follows it to row 3.

@@ -3,7 +3,8 @@
  * off and set its check interval. Each choice is written straight into Settings.Current.Main or
  * into the selected canvas's WindowList. On load, SceneSwitcher rebuilds its window list, both
  * list boxes are filled and the first canvas is selected, which in turn checks the windows bound
- * to it. The _user flag keeps checks made by code apart from user clicks.
+ * to it. Pressing F5 rebuilds the window list again and re-checks the bindings of the selected
+ * canvas. The _user flag keeps checks made by code apart from user clicks.
  */
 using FFsplit.Core;
 using static FFsplit.Core.Renderer;
@@ -58,6 +59,19 @@
 		{
 			WindowCheckedListBox.Items.Clear();
 			WindowCheckedListBox.Items.AddRange(SceneSwitcher.WindowNames());
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// F5 picks up windows opened or closed since the form was shown. Re-running the
+			// selection handler refills the list and re-checks the bound windows with _user off.
+			if (keyData == Keys.F5)
+			{
+				SceneSwitcher.GenerateWindowList();
+				CanvasListBox_SelectedIndexChanged(CanvasListBox, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
